While an axis is being jogged off a hardware limit after an emergency stop, one press of the wrong direction key stops that axis and also leaves the jog motion. The operator must then start the release again for a simple slip. We want an option, off by default, that stops the axis but keeps the release going, so the right direction can be pressed next. Because the axis would then stop without explanation, it should also be possible to see that the last requested direction was refused. Both should be available as published state values of the motion, beside the existing one. With the option off, a wrong direction must behave as it does today.

In release mode RunAxis lets an axis move only in the direction that leaves its saved limit. When Validate rejects a request, the code resets that axis's interpolator, calls BeginLeave(false) and returns. So a refusal does two things at once: it stops the axis, which is the safety part, and it ends the motion, which is a policy about what the operator gets to do next. The header says that leaving turns the mode off, so a single wrong key costs the whole release.

That cost is out of proportion to the mistake. The axis is still at or near its limit when the wrong key is pressed, and once the mode is off its normal limit settings apply again. Probably the limit then raises its alarm once more and the operator has to enter the motion afresh. Nothing about the refused request makes the release itself less valid: the saved limits are the same, and the opposite direction is still the right one.

I want to separate the two parts. The stop stays unconditional, and only the leave becomes a choice. A boolean property, StayOnRefusedDirection, fits this best. It defaults to false, so a machine that never sets it still resets the interpolator, begins leaving and returns. I do not want to change the default, because an integrator may count on a wrong direction ending the release, and that is a decision for each machine.

A tolerated number of refusals is another possibility, but I reject it. If a panel repeats its request while a key is held, one slip could use up the whole allowance in a moment, and the operator could not predict when the motion ends. Simply ignoring a refused request is worse: an axis already moving would carry on while the operator is asking for something else, and the existing comment above the reset says the point is to stop rather than continue.

For the stay case I keep interpolators[index].Reset() as the first step, shared by both paths, so the halt does not depend on the new option. After it I pass Direction.Undefined to the base jog for the same axis. That is the stop request, and since the motion remains entered, the base should hear that this jog is over before the next direction arrives. I expect a stop request on an axis that is already stopped to be harmless there, but the base class still has to be checked for that. The channel state is not touched on this path; within RunAxis only an accepted direction sets it to Idle, as now.

Staying brings a new problem. Today the leave itself tells the operator that something was wrong. Without it, the axis just halts and looks faulty. So I add IsDirectionRefused, which is set when a request is refused and the motion stays, and cleared by the next allowed direction. It describes the most recent direction request of the motion as a whole, not of each axis: if axis 0 is refused and axis 1 then gets an allowed direction, it reads false. A stop request leaves it alone, so the mark survives the operator letting go of the key.

The mark must not outlive the release it belongs to. The setter of IsAutoReleaseLimiting already returns early for a repeated value, so the line that stores the new value runs only on a real change of mode. Clearing the mark there covers both the start and the end of a release in one place, whichever path turns the mode off. With the option off the mark is never set by a refusal, because the leave already gives the answer.

Take axis 0 saved on its positive limit, and a request of Direction.Positive with index 0. Validate returns false. Today interpolator 0 is reset, BeginLeave(false) runs and the release is over. With StayOnRefusedDirection true, interpolator 0 is reset just the same, IsDirectionRefused becomes true, the base jog receives Undefined for axis 0 and no leave begins. If Direction.Negative with index 0 follows, Validate accepts it, IsDirectionRefused goes back to false, the channel is set to Idle and the move goes ahead.

Both values go out through CreateParamterNode<bool> under the motion's name, with the same getter and setter form that IsAutoReleaseLimiting uses in Initialize. The refused mark therefore gets a setter too, which lets a panel acknowledge it by writing false. Writing it has no effect on motion, since nothing reads it to decide a move. The header has to change as well, because it says flatly that any other request stops the axis and leaves.

A test should pin the default first: a refused direction resets the axis, begins a leave and leaves the mark false. With the option on, it should check that the same request resets the axis, begins no leave, keeps release mode on and sets the mark, and that an allowed direction afterwards moves and clears it. One more case should refuse a direction and then turn the mode off, expecting the mark to read false. It is also worth checking that a second axis moving in its allowed direction keeps moving when the first is refused, since only the requested index is stopped.

@@ -4,7 +4,9 @@
  * is then set to Idle. Turning the mode on makes each axis's TestState save its limit settings,
  * and turning it off restores them and requests a leave. While the mode is on, RunAxis lets an
  * axis move only in the direction that leaves its saved limit; any other request stops that axis
- * and leaves. Leaving, forced leaving and an Estop that cannot be released all turn the mode off.
+ * and leaves or, when StayOnRefusedDirection is set, stops that axis, marks the request as refused
+ * and keeps the mode on. Leaving, forced leaving and an Estop that cannot be released all turn the
+ * mode off.
  */
 using System;
 using Bravevia.Utility;
@@ -41,6 +43,17 @@
                                                   (d) => { this.IsAutoReleaseLimiting = d; }
                                                   );
 
+            // Lets a panel choose whether a refused direction ends the release, and see that the
+            // last requested direction was refused; writing false acknowledges the refusal.
+            cs.CreateParamterNode<bool>("StayOnRefusedDirection",
+                                                  () => { return this.StayOnRefusedDirection; },
+                                                  (d) => { this.StayOnRefusedDirection = d; }
+                                                  );
+            cs.CreateParamterNode<bool>("IsDirectionRefused",
+                                                  () => { return this.IsDirectionRefused; },
+                                                  (d) => { this.IsDirectionRefused = d; }
+                                                  );
+
             base.Initialize();
         }
 
@@ -190,9 +203,18 @@
                 {
                     //如前判断，增加点动停止，而非继续运动
                     interpolators[index].Reset();
+                    if (StayOnRefusedDirection)
+                    {
+                        // The motion stays entered, so the base jog is also told that this axis
+                        // has stopped; the next allowed direction then starts a fresh jog.
+                        IsDirectionRefused = true;
+                        base.RunAxis(Direction.Undefined, index);
+                        return;
+                    }
                     BeginLeave(false);
                     return;
                 }
+                IsDirectionRefused = false;
                 // An allowed direction clears the Estop to Idle so the base jog's running check
                 // lets the move through.
                 this.Owner.SetState(ChannelState.Idle, PromptType.None);
@@ -233,6 +255,8 @@
                     return;
                 }
                 isAutoReleaseLimiting = value;
+                // A refusal belongs to one release only, so it is cleared whenever the mode changes.
+                IsDirectionRefused = false;
                 if (value)
                 {
                     // Saving runs through testStates, so setting true before Configure throws
@@ -254,6 +278,24 @@
                 }
             }
         }
+
+        #endregion
+
+        #region RefusedDirection
+
+        /// <summary>
+        /// Decides what follows when release mode refuses a jog direction. False (the default)
+        /// stops the axis and leaves the motion; true stops the axis but keeps release mode on, so
+        /// that the opposite direction can be requested next.
+        /// </summary>
+        public bool StayOnRefusedDirection { get; set; }
+
+        /// <summary>
+        /// True when the most recent direction request was refused while StayOnRefusedDirection was
+        /// set. It covers all axes together, and is cleared by the next allowed direction and
+        /// whenever release mode is turned on or off.
+        /// </summary>
+        public bool IsDirectionRefused { get; private set; }
 
         #endregion
 
